Today the game can only be paused by tapping the on-screen pause texture. On Android the hardware back button does nothing during play, and on desktop Escape does nothing either. That is where players expect to pause, and it is where they reach first when an interruption comes. Pressing Escape or the back key during play should open the same pause board as the pause texture, with the same restrictions and the same ad. Pressing it again while the board is open should resume, as the Resume button does. Projects that want the old behaviour should be able to switch this off per scene.

Right now `InputActions` is driven entirely by `Input.GetMouseButtonDown(0)`. Every pause-related action starts with a hit test of a GUITexture rect against `Input.mousePosition`. There is no keyboard path, so Escape, which is also how Unity reports the Android back button, is ignored while the level runs. The pause board cannot be reached any other way. On a phone the back key is the natural "get me out of here" gesture, so it seems worth wiring up.

The pause click does four things in a fixed order: `ShowPauseScreen()`, `HideHUD()`, `LevelComAd()`, and then `Time.timeScale = 0.0f`. It only does them when the level is not completed and no "TaskClose" object exists. The Resume click runs `HideGplus()`, `HidePauseScreen()` and `ShowHUD()`, then sets `Time.timeScale = 1.0f`. Its guard is a timeScale of zero and no "TaskClose". A key path that copied these sequences inline would drift from the click path sooner or later. So I want to lift both sequences into `PauseNow()` and `ResumeNow()` and lift both guards into `CanPause()` and `CanResume()`. The clicks then call exactly what the key calls. I also add a small `IsPaused()` that reads `Time.timeScale == 0`. That keeps the "zero means paused" convention in one place. Home and Restart keep their literal checks because they are not part of this feature.

I have to keep the click behaviour exactly as it is. The current pause condition does not test whether the game is already paused. Clicking the pause texture while the board is open therefore runs the whole sequence again, including the ad. I should not quietly change that, so `CanPause()` holds only the two existing conditions: not `GameManager.LevelCompleted`, and no "TaskClose". Any extra guard the key path needs lives in the key handler itself.

The key handler does need extra guards, because a toggle has to decide which way to go. My first thought is to branch on `IsPaused()`. But timeScale zero is a global that other scripts may also set, probably a level-fail or level-complete screen. If Escape resumed whenever timeScale is zero, it could unfreeze a game-over screen and bring the HUD back. The pause board is the object this component owns. So the handler asks whether `PauseBoard.gameObject.activeSelf` is true. If it is, the key resumes through `CanResume()` and `ResumeNow()`. If it is not, the key pauses only when the game is not already frozen and `CanPause()` allows it. If the board is hidden and timeScale is already zero for some other reason, the key does nothing.

The option is a public bool, `BackKeyTogglesPause`, and it defaults to true. That makes it visible in the inspector next to the existing public textures. The component is also created from code as `new GameObject("Pause").AddComponent<PauseGame>()`, and that path never touches the inspector. With a true default, that caller gets the new behaviour without further changes, and anyone who does not want it can set the field to false.

Frame ordering needs care. `HandleBackKey()` returns whether it acted, and `Update` returns early when it did, skipping `InputActions()` for that frame. Without this, a frame holding both an Escape press and a click on the pause texture could pause twice and show the ad twice. A frame holding Escape-to-pause and a click that lands on the newly activated Resume rect could pause and resume at once. Giving the key priority and consuming the frame keeps each frame to at most one transition. Mouse handling is unchanged whenever the key is not pressed or the handler declines, because the handler returns false in those cases.

I also rely on `Update` still running while `Time.timeScale` is zero. `Input.GetKeyDown` still reports presses then, which is the same mechanism the existing Resume, Home and Restart clicks already rely on. Resuming by key therefore works the same way resuming by click does.

Take pressing Escape during normal play, with timeScale 1, the board hidden, the level not completed and no "TaskClose". Today nothing happens. With the change, the handler sees the board inactive and `IsPaused()` false, and `CanPause()` passes. It runs `ShowPauseScreen`, `HideHUD` and `LevelComAd`, sets timeScale to 0 and returns true, so `InputActions` is skipped. Pressing Escape again on the next frame finds the board active, timeScale 0 and no "TaskClose". It runs `HideGplus`, `HidePauseScreen` and `ShowHUD`, and timeScale goes back to 1.

Now take Escape pressed while a "TaskClose" object is on screen. Both `CanPause()` and `CanResume()` fail, the handler returns false, and the frame falls through to the mouse code. That mouse code applies the same "TaskClose" refusal it always has. Escape after `GameManager.LevelCompleted` is true also does nothing, which matches the click.

I considered sending Escape on the open board to the Home button instead of Resume, because some games treat back as "quit to menu". But the only thing the board covers is the level in progress, and an accidental back press that throws away the run is worse than one that simply resumes. Resume is the safer mapping. I also considered pausing automatically through `OnApplicationPause` when the app loses focus. That is a separate feature with its own ad implications, so I am leaving it out.

Two comments have to move with the code. The one explaining the pause refusals now sits on `CanPause()`. The one calling timeScale zero "the paused flag that the other three buttons test" moves into `PauseNow()` and now names the back key as well. The file header only describes the pause texture as the way in, so it gains a sentence about Escape and the back key.

A play-mode test should pin down a few cases. Escape from normal play leaves timeScale at 0 with the board active. A second Escape restores timeScale to 1 and hides the board. Escape is ignored when a "TaskClose" object exists or the level is completed. Escape is ignored when timeScale is zero but the board is hidden. Setting `BackKeyTogglesPause` to false makes Escape inert while clicks still pause and resume as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game pause overlay. Start looks up the HUD objects by name, sizes the pause
  * textures to the screen, and hides the pause board. Pressing the pause texture shows the board,
- * hides the controls and freezes time. While Time.timeScale is zero, the Resume, Home and Restart
+ * hides the controls and freezes time. The Escape key (the Android back button) does the same,
+ * and pressing it again while the board is open resumes play, unless BackKeyTogglesPause is off.
+ * While Time.timeScale is zero, the Resume, Home and Restart
  * textures respond to clicks, and each one restores time before acting.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 	public GUITexture PauseHUD, Resume, Restart,HomePause, PauseBoard,
 	 JoyStic, JumpButton;
 	GameObject AllHUDObjs;
+	
+	// When true, the Escape key (the back button on Android) pauses the game, and pressing it
+	// again while the pause board is open resumes play, as the Resume button does.
+	public bool BackKeyTogglesPause = true;
 	
 	void Start () 
 	{
@@ -38,6 +44,10 @@
 	
 	void Update () 
 	{
+		// A back key press that toggled pause consumes the frame, so a click in the same frame
+		// cannot immediately undo it or pause a second time.
+		if (HandleBackKey())
+			return;
 		InputActions();
 	}
 	
@@ -48,30 +58,15 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-					// Pausing is refused after the level is completed, and while any object named
-					// "TaskClose" exists in the scene.
 					if(PauseHUD.GetScreenRect().Contains(Input.mousePosition) 
-						&& !GameManager.LevelCompleted
-						&& GameObject.Find ("TaskClose") == null)
+						&& CanPause())
 					{
-						ShowPauseScreen();
-						HideHUD();
-						LevelComAd();
-						
-						
-						// A timeScale of zero is the paused flag that the other three buttons
-						// test.
-						Time.timeScale = 0.0f;
-						
+						PauseNow();
 					}
 					if(Resume.GetScreenRect().Contains(Input.mousePosition) 
-						&& Time.timeScale == 0
-						&& GameObject.Find ("TaskClose") == null)
-					{	
-					DaldaLorAdsManager.Instance.HideGplus();	
-						HidePauseScreen();
-						ShowHUD();
-						Time.timeScale = 1.0f;
+						&& CanResume())
+					{
+						ResumeNow();
 					}
 					if(HomePause.GetScreenRect().Contains(Input.mousePosition) 
 						&& Time.timeScale == 0
@@ -94,6 +89,66 @@
 		
 		}
 		
+	}
+	
+	/// <summary>
+	/// Pausing is refused after the level is completed, and while any object named
+	/// "TaskClose" exists in the scene.
+	/// </summary>
+	bool CanPause()
+	{
+		return !GameManager.LevelCompleted
+			&& GameObject.Find ("TaskClose") == null;
+	}
+	
+	bool CanResume()
+	{
+		return IsPaused()
+			&& GameObject.Find ("TaskClose") == null;
+	}
+	
+	bool IsPaused()
+	{
+		return Time.timeScale == 0;
+	}
+	
+	void PauseNow()
+	{
+		ShowPauseScreen();
+		HideHUD();
+		LevelComAd();
+		// A timeScale of zero is the paused flag that the Resume, Home and Restart buttons
+		// and the back key test.
+		Time.timeScale = 0.0f;
+	}
+	
+	void ResumeNow()
+	{
+		DaldaLorAdsManager.Instance.HideGplus();
+		HidePauseScreen();
+		ShowHUD();
+		Time.timeScale = 1.0f;
+	}
+	
+	/// <summary>
+	/// Toggles pause on Escape. It resumes only when this pause board is open, and pauses only
+	/// when time is not already frozen by something else. Returns true if it acted.
+	/// </summary>
+	bool HandleBackKey()
+	{
+		if (!BackKeyTogglesPause || !Input.GetKeyDown(KeyCode.Escape))
+			return false;
+		if (PauseBoard.gameObject.activeSelf)
+		{
+			if (!CanResume())
+				return false;
+			ResumeNow();
+			return true;
+		}
+		if (IsPaused() || !CanPause())
+			return false;
+		PauseNow();
+		return true;
 	}
 	
 	void HidePauseScreen()
